Portals can only be used by pressing the teleport button. Level designers also need portals that fire as soon as the player steps into them, such as hazards, forced transitions or one-way chutes. Today that means writing a separate trigger script.

Add an inspector option that makes a portal teleport automatically once the player is inside it. Existing portals must keep working exactly as they do now.

When an automatic portal receives a player from another portal, it must not send them straight back. The player should have to walk out of the receiving portal and come back in before it fires again.

The portal currently learns about the player only through trigger events. `OnTriggerStay2D` runs every physics step while something on `playerLayer` is inside. It fetches the `CharacterController2D` and sets `player.Activator = this`. Nothing happens after that until something calls `Actuate`, and given how `Activator` is wired, that is probably the player's controller when the teleport button is pressed. There is no path where simply standing in the portal is enough. A designer who wants a walk-in portal has no switch for it.

I want a public bool, off by default, that makes the portal call its own `Actuate` from `OnTriggerStay2D`. The stay handler is the right hook. It already gates on `!Teleporting` and the layer check, and it has just resolved `player`, which `Actuate` needs to be non-null. Calling `Actuate` there reuses every rule `Actuate` already applies. That includes the `Teleporting` guard, the scene branch, the portal branch, and the existing case where both branches start when both targets are set.

I considered calling `Actuate` from `OnTriggerEnter2D` instead, but there is no enter handler today. Using enter alone would also miss a player who is already inside when the option is switched on, or who stands still inside after an earlier guard blocked the teleport. Stay covers all of those. Stay does fire every step, so repeated calls need thought. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. Both `WaitToTeleportToAnotherScene` and `WaitToEmitToAnotherPortal` set `Teleporting = true` as their first statement. So by the time `Actuate` returns, the flag is already set, and the next physics step's stay event is ignored by the `!Teleporting` check. No duplicate sequence can start.

The real hazard is the round trip between two portals. `RecieveTeleport` snaps the player onto the receiving portal's position. While its `Teleporting` is true, the receiver ignores stay events. Once `ReceptionDuration` passes, it sets `Teleporting = false`, but the player is still standing in its trigger. If that portal is automatic and has its own `ToAnotherPortal`, the very next stay event would emit the player again. A pair of automatic portals pointing at each other would bounce the player back and forth forever.

To stop this, I add a private flag that the receiving portal sets at the start of `RecieveTeleport`, next to `Teleporting = true`. It is cleared in `OnTriggerExit2D` when a `CharacterController2D` leaves. The automatic call in the stay handler checks both the new bool and this flag. The flag only blocks the automatic path. A manual press inside a portal that just received the player still works as it does today, so button-driven portals behave the same whether or not the option exists.

There are two timing details around the exit. First, `OnTriggerExit2D` already ignores exits while `Teleporting` is true. Because the player is in cutscene mode during reception, they cannot walk out then anyway, so ignoring that exit loses nothing. Second, I clear the flag only inside the existing `player != null` branch, next to `player.Activator = null`. This way another collider on the player layer without the controller does not re-arm the portal.

Here is an example. Portal A has the option on and `ToAnotherPortal` set to B, and B also has the option on and points back at A. Today the player walks into A and nothing happens until the button is pressed. With the change, the first stay event on A calls `Actuate`, which starts `WaitToEmitToAnotherPortal`, and A's `Teleporting` becomes true at once. After `EmissionDuration`, A hands the player to B, and B sets its flag and plays reception. When reception ends, B's stay events resume, but the flag keeps the automatic call from firing, so the player stays at B. If the player walks out of B, the exit clears the flag. If they walk back in, B sends them to A. A portal with the option left off calls `Actuate` only when pressed, exactly as before.

The scene branch needs no special handling. `WaitToTeleportToAnotherScene` sets `Teleporting` first and never resets it, because the scene changes. One edge case is left to designers. A player who spawns inside an automatic portal in a freshly loaded scene will be sent on immediately, since that portal never received them through `RecieveTeleport`. I think that is the expected meaning of "teleport on enter", and I am not adding a spawn guard here.

The new field sits under the Settings header next to `ToAnotherPortal`. Its tooltip says it replaces the need for `ButtonToTeleport`. The private flag gets a summary comment in the same style as `Teleporting` and `player`. I add a short comment in the stay handler explaining why the automatic call is skipped right after a reception. No existing comment becomes false. The stay handler still refreshes `player` and `Activator` every step, and the exit handler still leaves both untouched during a teleport.

For tests, the existing interaction tests already build pairs of portals with `Tp` and link them through `ToAnotherPortal`, so the new cases fit alongside them. One case should check that a portal with the option off does nothing while the player stands inside. Another should check that with the option on, a single stay starts the emission and later stays do not start a second one. The last should build two automatic portals pointing at each other and check that, after both durations pass, the player is still at the receiving portal. Exiting and re-entering that portal should then send the player back.

@@ -37,6 +37,8 @@
     public Vector3 positionOffset; // used for fix the teleports position
     public string TeleportToScene; // the next scene name
     public Teleporter ToAnotherPortal;
+    [Tooltip("Teleport as soon as the player stands in the portal, without pressing ButtonToTeleport.")]
+    public bool TeleportOnEnter; // when true the portal actuates itself from the trigger
 
 
     /// <summary>
@@ -49,6 +51,12 @@
     /// stayed inside the trigger.
     /// </summary>
     private CharacterController2D player; // used for storing the player
+    /// <summary>
+    /// Set when this portal receives a player from another portal and cleared when that player
+    /// leaves the trigger; while set, TeleportOnEnter does not send the player straight back.
+    /// A manual Actuate is not affected.
+    /// </summary>
+    private bool waitForExit;
 
     void Start()
     {
@@ -85,6 +93,14 @@
             if (player != null)
             {
                 player.Activator = this;
+
+                // Auto portals actuate on their own, but not while a player they just received
+                // is still standing in them. Actuate sets Teleporting before it returns, so later
+                // steps do not start a second sequence.
+                if (TeleportOnEnter && !waitForExit)
+                {
+                    Actuate();
+                }
             }
         }
     }
@@ -98,6 +114,8 @@
             if (player != null)
             {
                 player.Activator = null;
+                // The received player has walked out, so TeleportOnEnter may fire again.
+                waitForExit = false;
             }
         }
     }
@@ -171,6 +189,9 @@
     IEnumerator RecieveTeleport(CharacterController2D player)
     {   // wait some seconds for make the recieving animation effect
         Teleporting = true;
+        // The player lands inside this portal; keep TeleportOnEnter from bouncing them back
+        // until they leave the trigger.
+        waitForExit = true;
 
         // The player and the main camera snap straight to this portal; positionOffset is not
         // applied here.
